The MainModule attribute only works one way. Code can ask a module for its namespace and name, but given a namespace and name, or the dotted full name of a form, nothing finds the module that declares them. Each caller has to loop over the enum and compare both strings itself. I want the dotted full name available straight from a module, a way to resolve a namespace and name, or a full name, back to the module, and a way to list every module that carries the attribute. Two modules that claim the same pair should be reported as an error.

Today the attribute holds two strings, Namespace and Name. MainModuleExt exposes them through the Namespace() and Name() extension methods. Both go through the private GetAttribute(MainModule), which turns the value into its member name with Enum.GetName, fetches the field with type.GetField, and hands that FieldInfo to quaviVia.Settings.Reflection.GetAttribute. A member without the attribute gives an empty string from both extensions. That is the whole interface, and it only runs from enum value to strings.

The gap is the reverse direction. A namespace and a name together probably identify a form or type belonging to the module. Any code that has such a pair, or its joined form, and wants the module has to rebuild the lookup itself. It calls Enum.GetValues, runs both extensions on each value, and compares the strings. That duplicated loop is also where mistakes creep in: comparing with the wrong case rules, or missing that an unattributed member gives empty strings and so could match an empty query.

The first addition is a joined form of the pair. I am putting a FullName getter on MainModuleAttribute itself, computed from the two stored values and with no new state, so the constructor and its two-argument signature stay as they are. It returns Namespace + "." + Name, but when Namespace is null or empty it returns only the Name (or an empty string if Name is null too). That avoids a leading dot. A matching FullName() extension on MainModule follows the pattern of the other two: an empty string when the attribute is missing, otherwise the attribute's FullName.

For the reverse lookup I do not want to go through GetAttribute(MainModule). It starts from a value and asks Enum.GetName for a member name, which is the wrong starting point when scanning. Scanning naturally walks typeof(MainModule).GetFields(BindingFlags.Public | BindingFlags.Static), which yields the enum members' fields directly; the instance field that holds an enum's underlying value is not public-static, so it is excluded. So I split GetAttribute. The existing overload keeps computing the field exactly as now and then calls a new private GetAttribute(FieldInfo). That overload holds the single call to the reflection helper. Both directions now share one place that reads the attribute, and the forward path behaves exactly as before.

The core lookup is TryFind(nameSpace, name, out mainModule). It walks the public static fields, skips those without the attribute, and compares both strings ordinally. I chose ordinal, case-sensitive comparison because namespaces and type names in .NET are case-sensitive, and a looser match could pair a module with the wrong form. On the namespace side I treat null and empty as the same on both the attribute and the argument. That fits FullName treating an empty namespace as "no namespace", so a round trip through FullName and back lands on the same member.

I return bool with an out parameter rather than throwing when nothing matches. An unknown name is a normal outcome for a lookup, for example a form that belongs to no module. I also considered returning a nullable MainModule, but the out style keeps the call simple for older callers and leaves the enum type unwrapped.

AllowMultiple is false, so each member carries at most one pair, but nothing stops two members from carrying the same pair. With the forward direction that never mattered. In the reverse direction it makes the answer ambiguous. Silently returning whichever field reflection reports first would hide a configuration mistake in the enum. So I keep scanning after the first match, and if a second member matches I throw InvalidOperationException naming both members and the pair. That is a programming error in the enum declaration, not a runtime condition, so an exception is the right signal. The message uses string.Format and the member's ToString and field name, both standard.

The full-name variant, TryFindByFullName, splits at the last dot with LastIndexOf. Everything before it is the namespace and everything after is the name. Namespaces contain dots and type names in this scheme do not. A string with no dot is treated as a bare name with an empty namespace, which matches the FullName rule for attributes without a namespace. A null or empty full name returns false at once, without scanning.

To take an example, suppose a member is declared with namespace "A.B" and name "C". Under the present lines FullName does not exist, and finding that member from "A.B.C" means a hand-written loop over every enum value that calls Namespace() and Name() on each. Under the new lines, FullName() on that member gives "A.B.C". TryFindByFullName("A.B.C", out m) splits into "A.B" and "C" and returns true with m set to that member. "a.b.C" returns false because the comparison is ordinal. "A.B." splits into "A.B" and an empty name, and matches nothing unless a member really declares an empty name.

A second example is a member declared with an empty namespace and name "D". FullName() gives just "D", and TryFindByFullName("D", out m) finds it through the no-dot path. If another member also declared namespace "" and name "D", the same call would throw InvalidOperationException naming both, rather than returning one of them by chance. Members without the attribute never match, even for an empty query, because they are skipped before any comparison. So the empty strings the forward extensions return for them cannot leak into a false match.

The listing method, AllAttributed, yields every attributed member in the order reflection reports the fields, skipping unattributed ones. It uses the same field walk and the same FieldInfo-based GetAttribute, and it returns IEnumerable<MainModule>. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I write it as an iterator so a caller that stops early does not pay for the rest of the scan. The values come from field.GetValue(null), cast back to MainModule, which is the usual way to read an enum member from its field.

Nothing callers use today changes. The attribute constructor, the Namespace() and Name() extensions and their empty-string behaviour stay the same, and so does the forward GetAttribute path apart from delegating its last step. PermissionLocation and PermissionDepartment are untouched, so the LoginModel code that builds those lists and adds entries with sectionkey, locationid, permType, departmentid and visible still compiles and behaves the same. The file's header comment only describes the forward direction, so I extend it to mention the reverse lookup and the listing. I also give MainModuleExt a summary stating the comparison rules and the duplicate behaviour, since those are the parts a caller could be surprised by.

Tests should pin down the following. FullName on an attributed member with a namespace, and on one with an empty namespace. An empty FullName() for an unattributed member. A round trip from every member in AllAttributed through FullName() and TryFindByFullName back to itself. A case-mismatched query returning false. A dotless name finding only an empty-namespace member. Null and empty full names returning false. Since the real enum presumably has no duplicates, the duplicate exception can only be checked by inspection or against a test enum, because the lookups are tied to MainModule. The round-trip test doubles as a guard that no two real members share a pair, since it would throw if they did.

@@ -2,10 +2,13 @@
  * Attaches a namespace and a name to members of the MainModule enum through a field attribute, and
  * reads them back through extension methods on MainModule. The extension methods find the enum
  * member's field by name and fetch the attribute through a reflection helper; members without the
- * attribute yield empty strings. Two small holders pair a SoftwareModules value with a location
- * permission type or with a department visibility flag.
+ * attribute yield empty strings. The same attribute also works in the other direction: a namespace
+ * and name, or a dotted full name, can be resolved back to the enum member that declares them, and
+ * all attributed members can be listed. Two small holders pair a SoftwareModules value with a
+ * location permission type or with a department visibility flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.XtraEditors;
 
@@ -22,6 +25,21 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Namespace and Name joined by a dot; only the Name when no namespace is given.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Namespace))
+                {
+                    return Name ?? string.Empty;
+                }
+                return Namespace + "." + Name;
+            }
+        }
+
         public MainModuleAttribute(string Namespace, string Name)
         {
             this.Namespace = Namespace;
@@ -29,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the attribute from a MainModule member and resolves a namespace and name back to the
+    /// member. Lookups compare ordinally and treat a null namespace as empty; two members declaring
+    /// the same pair make a lookup throw InvalidOperationException.
+    /// </summary>
     public static class MainModuleExt
     {
         public static string Namespace(this MainModule mainModule)
@@ -49,6 +72,15 @@
                 return string.Empty;
             }
             return attr.Name;
+        }
+        public static string FullName(this MainModule mainModule)
+        {
+            var attr = GetAttribute(mainModule);
+            if (attr == null)
+            {
+                return string.Empty;
+            }
+            return attr.FullName;
         }
         /// <summary>
         /// Attributes on enum members sit on the enum's public static fields, so the value is first
@@ -59,8 +91,74 @@
             var type = typeof(MainModule);
             var strValue = Enum.GetName(type, mainModule);
             FieldInfo field = type.GetField(strValue);
+            return GetAttribute(field);
+        }
+
+        static MainModuleAttribute GetAttribute(FieldInfo field)
+        {
             var attr = quaviVia.Settings.Reflection.GetAttribute<MainModuleAttribute>(field);
             return attr;
+        }
+
+        /// <summary>
+        /// Lists every MainModule member that carries the attribute, in the order reflection reports
+        /// the fields. Members without the attribute are skipped.
+        /// </summary>
+        public static IEnumerable<MainModule> AllAttributed()
+        {
+            var type = typeof(MainModule);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetAttribute(field) != null)
+                {
+                    yield return (MainModule)field.GetValue(null);
+                }
+            }
+        }
+
+        public static bool TryFind(string nameSpace, string name, out MainModule mainModule)
+        {
+            mainModule = default(MainModule);
+            bool found = false;
+            var type = typeof(MainModule);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attr = GetAttribute(field);
+                if (attr == null
+                    || !string.Equals(attr.Namespace ?? string.Empty, nameSpace ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals(attr.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MainModule members {0} and {1} share the namespace '{2}' and name '{3}'.",
+                        mainModule, field.Name, nameSpace, name));
+                }
+                mainModule = (MainModule)field.GetValue(null);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits at the last dot into namespace and name; a full name without a dot is a bare name
+        /// with an empty namespace.
+        /// </summary>
+        public static bool TryFindByFullName(string fullName, out MainModule mainModule)
+        {
+            mainModule = default(MainModule);
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return false;
+            }
+            int dot = fullName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return TryFind(string.Empty, fullName, out mainModule);
+            }
+            return TryFind(fullName.Substring(0, dot), fullName.Substring(dot + 1), out mainModule);
         }
     }
 
